Looking up a robot team in a script can give the wrong team or the wrong kind of error. When one team's display name equals another team's internal name, asking for that name returns whichever comes first in the network, so the team that really has the name may be unreachable by it. A team's internal name should take precedence, with display names still accepted otherwise. Separately, a negative index slips past the range check and does not give the ScriptException that a too large index gives; it should. Messages and all other lookups should stay as they are.

Both indexers have the same job: turn what a script author wrote into one team, or say clearly that there is no such team. Each has a gap. The string indexer can silently hand back a different team from the one named, and the integer indexer only recognises bad positions on one side of the range. I treat them together because they make up one contract, and because the name lookup can rest on the position lookup once the latter is sound.

The name problem comes from the single predicate `t.Name == name || t.DisplayName == name` given to `FirstOrDefault`. It treats the two kinds of name as equals and lets network order decide. Suppose the first team has Name "RT1" and DisplayName "RT2", and the second has Name "RT2" and DisplayName "Cell". Asking for "RT2" tests the first team, matches on its display name and returns it; the second team is never examined. The script then works on the wrong team without any sign of trouble, which is worse than an exception. With internal names preferred, the same request passes over the first team, remembering it only as a fallback, and returns the second. The first team can still be had as "RT1".

The index problem is a plain bounds gap. The check is `teams.Count <= index`, so with one team, index 1 gives the ScriptException, while for index -1 the comparison `1 <= -1` is false and execution goes on to `teams[-1]`. What comes out there is up to the list type, probably an ArgumentOutOfRangeException, and it bypasses the message about the missing RoboTeam. Adding `index < 0` to the condition makes -1 throw the same ScriptException, with -1 in the existing text. An author who computes a position and gets it wrong by one then sees the same error at either end.

For the name I considered keeping LINQ and chaining two `FirstOrDefault` calls, one per kind of name. That is shorter and would be correct too. I prefer one loop that returns at once on an internal name and otherwise keeps the first display name match, because the precedence rule then sits in one documented place and the teams are walked only once. It also yields a position, so the string indexer can delegate to the integer indexer and leave the wrapping to it. The price is that `RoboTeams` is read a second time for the final access, which fits a property that is evaluated on every use anyway.

I also thought about throwing when a display name is shared by several teams. I leave that alone: such a lookup returns the first match today, scripts may depend on it, and there is no internal name to settle the matter. The loop therefore only records a display name match while none has been recorded, which keeps the earliest one. Likewise, if two teams had the same internal name, the earlier would still win.

The remaining cases hold steady. A name that fits nothing leaves the fallback at -1, and the string indexer throws the ScriptException with the text it has now. An empty network does the same, since the loop body never runs. Comparison stays the ordinary `==` on strings, so case still matters. A team whose two names are equal is found just as before.

Callers can notice two things. A script that names a string which is one team's display name and a later team's internal name now gets the later team; that is the point of the change. Code that catches the list's own exception for a negative index would now meet a ScriptException instead, which I think unlikely to matter. The comments that describe first-in-order matching and the one-sided check become false, so they have to follow, and the summary at the top should state the rule.

A test should pin the "RT2" case with the teams in both orders, a lookup by a display name that collides with nothing, a display name shared by two teams returning the earlier, and an unknown name. For positions it should cover -1, 0 and the count itself, expecting a ScriptException from the first and the last.

@@ -4,7 +4,9 @@
  * network to its IRobotsNetwork and reads RoboTeams again. Each team is wrapped in a new
  * ScriptingRoboTeam that shares this collection's container and domain object service. Creation
  * goes through the domain object service, which receives the network, an optional name and the
- * unwrapped controllers.
+ * unwrapped controllers. A name is resolved against the internal names first and against the
+ * display names only if no internal name fits. A position or name without a team is reported as a
+ * ScriptException.
  */
 using System;
 using System.Collections;
@@ -60,9 +62,9 @@
             get
             {
                 var teams = OriginalObject.RoboTeams;
-                // Only indexes at or past the end become a ScriptException; e.g. with one team,
-                // index 1 throws here.
-                if (teams.Count <= index)
+                // Indexes on either side of the valid range become a ScriptException; e.g. with one
+                // team, both -1 and 1 throw here.
+                if (index < 0 || teams.Count <= index)
                 {
                     throw new ScriptException(string.Format("A RoboTeam with index {0} does not exist", index));
                 }
@@ -75,15 +77,14 @@
         {
             get
             {
-                // Matches either the internal name or the display name; the first team in network
-                // order wins.
-                var robotTeam = OriginalObject.RoboTeams.FirstOrDefault(t => t.Name == name || t.DisplayName == name);
-                if (robotTeam == null)
+                // Matches the internal name or, failing that, the display name.
+                var position = FindPosition(name);
+                if (position < 0)
                 {
                     throw new ScriptException("A RoboTeam with name " + name + " does not exist");
                 }
 
-                return new ScriptingRoboTeam(container, robotTeam, domainObjectService);
+                return this[position];
             }
         }
 
@@ -114,5 +115,31 @@
         /// RoboTeams.
         /// </summary>
         private IRobotsNetwork OriginalObject => robotsNetwork.GetOriginalObject<IRobotsNetwork>();
+
+        /// <summary>
+        /// Returns the position of the team that the name refers to, or -1 if there is none. A team
+        /// with that internal name wins over any team that merely displays it; within each kind of
+        /// name the first team in network order wins.
+        /// </summary>
+        private int FindPosition(string name)
+        {
+            var teams = OriginalObject.RoboTeams;
+            var displayNamePosition = -1;
+            for (var i = 0; i < teams.Count; i++)
+            {
+                if (teams[i].Name == name)
+                {
+                    return i;
+                }
+
+                // Only a fallback: a later team may still have this as its internal name.
+                if (displayNamePosition < 0 && teams[i].DisplayName == name)
+                {
+                    displayNamePosition = i;
+                }
+            }
+
+            return displayNamePosition;
+        }
     }
 }
